Tooltips that contain lists are hard to read once they wrap. A point starting with "- " or "• " continues at the left edge, so its second line looks like a new paragraph, and leading spaces in a paragraph are lost altogether. Wrapped lines of a list point should sit under its text, and indented paragraphs should keep their indent on every line, up to 20 columns. A very long first word should stay beside its bullet. Wrapping text that is already wrapped must not change it. Unindented paragraphs without a bullet stay as they are.

The wrapper treats every paragraph as a flat run of words. It splits on spaces, drops the empty pieces and starts each new line at column 0. That suits running prose, but it loses the only two layout hints a plain tooltip text can carry: leading spaces, which vanish as empty pieces, and a bullet at the start, which is handled as an ordinary one-letter word.

A small example shows the effect. Take a bullet "-", a word of 50 letters and a word of 10. Today the bullet brings the column to 1 and the long word brings it to 52. The next word would need 52 + 1 + 10 = 63, which exceeds 60, so it lands at the far left of a new line, where it reads like a fresh paragraph. With a hanging indent the first line is identical, the sum is again 63, and the last word follows two spaces on the second line, ending at column 12.

The natural place for this is the column bookkeeping that already exists. Instead of 0 meaning "nothing on this line yet", each paragraph gets its own starting column, anfang, made up of its leading spaces plus the width of a bullet. The check for a break and the check for a separating space both compare against that column. For a paragraph with neither indent nor bullet anfang is 0, so the comparisons are the same as now and so is the result.

I could indent only after bullets and go on discarding leading spaces, but that would not survive a second pass. The context menu wraps its items again each time it opens, and the tooltip drawing wraps the text once more. On the second pass a continuation line is a paragraph of its own, starting with two spaces. If those were dropped, the indent would be gone before anyone saw it. Keeping leading spaces is therefore part of the feature, and it also means that a hint which happens to begin with a stray space will now show it.

Unlimited leading spaces would be a bad trade, though. With 70 of them every word would sit on its own line beyond the limit of 60. I cap the indent at 20 columns, so a paragraph with 30 leading spaces, which comes out flush left today, starts at column 20. The cap has to cooperate with repeated wrapping: if a bullet's text would begin beyond column 20, the bullet counts as a normal word and the continuation lines use the paragraph's own capped indent. Otherwise a continuation at column 22 would slide back to 20 on the next pass.

Treating the bullet as part of the line start also changes the case of an overlong first word. Today "- " followed by 70 letters needs 1 + 1 + 70 = 72, so the bullet is left alone on its line and the word goes below it. With the starting column at 2, the word is the first on its line and no break is considered. It stays beside its bullet and runs over the edge whole, as overlong words are meant to.

I recognise only "-" and "•", each followed by a space and some actual text. Numbered points are tempting, but a German paragraph can easily start with a date such as "3. Mai", and indenting that would be wrong. A bare "-" with nothing after it stays an ordinary word, and a paragraph made only of spaces still gives an empty line. A dash inside a sentence may fall at the start of a wrapped line and look like a bullet on the next pass. That is harmless, because the line already fits and comes out unchanged.

The menu overload needs nothing, since it hands each text to the string version. The comments do need attention: the remark that the check needs spalte > 0 stops being true, and the descriptions of the class and of the method should mention the indent. The alignment is in characters, so with a proportional font the continuation will probably sit only roughly under the text. For a tooltip I consider that good enough.

Tests should pin the 50 and 10 letter example with its two-space continuation, the 70-letter word beside its bullet, and 30 leading spaces reduced to 20. The most valuable one wraps a mix of bullets, nested bullets and indented paragraphs twice and expects the second result to equal the first. A plain paragraph should be compared with its present output, to hold the promise that ordinary hints do not move.

@@ -10,13 +10,23 @@
     //   - an Leerstellen, nie mitten im Wort
     //   - ein Wort, das laenger als eine Zeile ist, bleibt ganz und laeuft
     //     ueber den Rand hinaus, statt zerteilt zu werden.
+    //   - Folgezeilen eines Aufzaehlungspunkts stehen unter seinem Text,
+    //     eingerueckte Absaetze behalten ihren Einzug in jeder Zeile.
     public static class Hinweistext
     {
         // Hoechstzahl Zeichen je Zeile.
         public const int Zeilenlaenge = 60;
 
+        // Weiter rechts beginnt keine Zeile, damit Platz fuer den Text bleibt.
+        private const int GroessterEinzug = 20;
+
+        // Zeichen, die vor einer Leerstelle einen Aufzaehlungspunkt einleiten.
+        private const string Aufzaehlungszeichen = "-•";
+
         // Den Text umbrechen. Absatzgrenzen (\r?\n) werden uebernommen, jede Zeile
         // richtet sich an Leerstellen aus; zu lange Woerter bleiben ganz.
+        // Schon umbrochener Text bleibt beim erneuten Umbrechen unveraendert,
+        // auch mit Einzug.
         public static string Umbrechen(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -32,8 +42,19 @@
                 if (a > 0)
                     ergebnis.Append(Environment.NewLine);
 
-                int spalte = 0;
-                foreach (string wort in absaetze[a].Split(' '))
+                string rest = absaetze[a].TrimStart(' ');
+                int leerstellen = absaetze[a].Length - rest.Length;
+                string marke = Marke(rest, leerstellen);
+                // A paragraph of spaces only stays an empty line.
+                int einzug = rest.Length == 0 ? 0 : Math.Min(leerstellen, GroessterEinzug);
+
+                // Column where the text of every line of this paragraph starts; 0 for plain
+                // paragraphs.
+                int anfang = einzug + marke.Length;
+                ergebnis.Append(' ', einzug).Append(marke);
+
+                int spalte = anfang;
+                foreach (string wort in rest.Substring(marke.Length).Split(' '))
                 {
                     // Consecutive spaces produce empty pieces; they are dropped, so multiple
                     // spaces shrink to one.
@@ -42,14 +63,15 @@
 
                     // The +1 counts the space that would come before the word. At column 55, a
                     // 5-letter word needs 61 > 60 and goes to a new line.
-                    if (spalte > 0 && spalte + 1 + wort.Length > Zeilenlaenge)
+                    if (spalte > anfang && spalte + 1 + wort.Length > Zeilenlaenge)
                     {
                         ergebnis.Append(Environment.NewLine);
+                        ergebnis.Append(' ', anfang);
                         // A word longer than 60 still lands whole on its new line, since the check
-                        // needs spalte > 0.
-                        spalte = 0;
+                        // needs spalte > anfang.
+                        spalte = anfang;
                     }
-                    else if (spalte > 0)
+                    else if (spalte > anfang)
                     {
                         ergebnis.Append(' ');
                         spalte++;
@@ -61,6 +83,19 @@
             }
 
             return ergebnis.ToString();
+        }
+
+        // Das Aufzaehlungszeichen am Absatzanfang samt Leerstelle, sonst "".
+        // Es zaehlt nur, wenn Text folgt und dieser nicht weiter rechts als
+        // GroessterEinzug beginnt; sonst wanderte der Einzug beim erneuten
+        // Umbrechen.
+        private static string Marke(string rest, int leerstellen)
+        {
+            if (rest.Length < 3 || rest[1] != ' ' || Aufzaehlungszeichen.IndexOf(rest[0]) < 0)
+                return "";
+            if (rest.TrimEnd(' ').Length == 1 || leerstellen + 2 > GroessterEinzug)
+                return "";
+            return rest.Substring(0, 2);
         }
 
         // Die Kurzinfos der Eintraege umbrechen, einschliesslich der
